The toolbar assumes it is loaded only once, but WPF can raise Loaded again when a control re-enters the visual tree. A repeat load stacks a second microphone meter, hides the mute button even when muted, and handles each view model change twice. Loading again should leave one meter, the current mute display and single handling.

The Loaded handler treats every Loaded event as the first. It creates a fresh MicVolumeMeter, stores it in the micVolumeMeter field, adds it to micGrid and hides micMute. registerEvents likewise attaches ViewModel_PropertyChanged unconditionally. WPF does not promise that Loaded comes once: taking the control out of the visual tree and putting it back raises it again on the same instance, with the first meter still a child of micGrid and the first subscription still in place.

Take a toolbar that loads, is muted so that micMute is Visible, and then loads a second time. Under the present lines micGrid holds two meters, the field refers only to the newer one, micMute goes back to Hidden although the microphone is muted, and one PropertyChanged notification runs the handler twice. The older meter can no longer be reached through the field. The in-call settings view calls stopMicVolumeMeter and startMicVolumeMeter on the toolbar, and those probably act on that field, so a meter left running from the first load would stay running. Under the new lines the same sequence leaves one meter, micMute still Visible, and one handler call per notification.

For the meter I test whether the field is already set, since it is null only before the first load; a separate flag would just repeat that. Hiding micMute belongs inside the same condition, because it is the starting state of the swap between button and meter, not something to reapply later. For the subscription I detach the handler before attaching it. Detaching a handler that is not attached does nothing, so the first load is unaffected. Unsubscribing on Unloaded is the other option, but then a call-status change arriving while the toolbar is out of the tree would be missed, which is a larger change in behaviour than I want.

The slider limits can be set again harmlessly, so they stay outside the condition. A test should raise Loaded twice on one toolbar and check that micGrid gains exactly one MicVolumeMeter, that the visibility of micMute set between the two loads survives, and that one notification is handled once. It should also check that a single load still ends with the meter added and micMute hidden.

@@ -173,11 +173,16 @@
             volumeSlider.Minimum = 0;
             volumeSlider.Maximum = 100;
 
-            micVolumeMeter = new MicVolumeMeter();
-            // The meter shares micGrid with the mic-mute button; hiding the button makes the meter
-            // the default view until hover or mute swaps them.
-            micGrid.Children.Add(micVolumeMeter);
-            micMute.Visibility = Visibility.Hidden;
+            // Loaded is raised again when the control re-enters the visual tree. The meter from the
+            // first load is kept then, and so is the current choice between button and meter.
+            if (micVolumeMeter == null)
+            {
+                micVolumeMeter = new MicVolumeMeter();
+                // The meter shares micGrid with the mic-mute button; hiding the button makes the
+                // meter the default view until hover or mute swaps them.
+                micGrid.Children.Add(micVolumeMeter);
+                micMute.Visibility = Visibility.Hidden;
+            }
 
             // Each tooltip Content is bound by property name, so the view model must raise
             // PropertyChanged with exactly these names for the text to refresh.
@@ -217,6 +222,9 @@
             TalkingViewToolbarViewModel viewModel = this.DataContext as TalkingViewToolbarViewModel;
             if (viewModel != null)
             {
+                // Detaching first keeps a single subscription when Loaded is raised more than once;
+                // on the first load there is nothing to detach and the line has no effect.
+                viewModel.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
                 viewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
             }
             LogManager.Debug("TalkingViewToolbar::registerEvents exit");
